The downlink grant count handler publishes numbers it cannot back up. A decoded report with no known record container yields a count of zero, which looks just like a report that truly has no grants. A record in the older container with none of its sub-layouts set is silently treated as having no grant. A report that declares more records than were decoded fails with an exception in the middle of counting. Such reports should publish no count, as undecodable ones already do, so that a published number can be trusted. Fully readable reports must keep their present counts.

The handler already has one idea of failure: if TryDecodeMessage returns false or OptionalVersionKnown is null, it returns and no IE is produced. The comment there draws the right distinction, because a decoded report without grants gives zero while an unreadable one gives nothing. The trouble is that the rest of the method does not hold to it. Past that first check, there are three ways for a report to be unreadable, and none of them ends in a plain early return.

The first is at the bottom. The call to Create is reached whichever container was chosen, and also when none was. The comment above it says so outright: with no version container set, zero is published. That zero is not a measurement, since no record was looked at. Whoever reads the IE cannot tell it from a genuine zero, and a false zero for downlink grants is probably worse than a gap, because it reads as an idle downlink.

The second sits in the branch for OptionalVersionLt5. Each record there is read through one of three sub-layouts, and a record in which all three are null matches nothing, so the loop moves on. The record is part of the declared total, yet it contributes exactly what a record without a grant would. The published number is then too low by an unknown amount, and nothing signals it.

The third is the loop bound. All three loops run up to NumberOfRecords, which is a value carried by the report, while they index into Records, which is what the decoder produced. Nothing in these lines ties the two together. If the collection is shorter than declared, the index runs past its end and an exception leaves the handler. If an entry is null, reading a member of it fails as well. I have to check whether the decoder can really return such a report as successfully decoded, but the handler should not depend on the answer.

Take a report in the OptionalVersion5 container that declares four records, of which three are decoded with NumDlGrants 0, 2 and 1. Under the present lines dlGrant reaches 2, then index 3 throws and Create is never called. Under the new lines the check before the loop finds three records against a declared four and the handler returns, so no IE is produced and no exception escapes. With a fourth record of 0 present, both versions publish 2.

Now take an OptionalVersionLt5 report with two records, one whose OptionalVersion1 has DlGrantPresent equal to Bit1 and one with no sub-layout at all. Today that publishes 1. Afterwards it publishes nothing, because the second record may or may not carry a grant and 1 would only be a lower bound. This is a visible change for such reports, and it is the intended one.

I considered publishing what could be counted and skipping the rest. That keeps more data points, but the IE only receives a time and a number, so there is no room to say that the number is partial. I also considered clamping the loops to the smaller of the declared and the decoded count. It would stop the exception, but it would turn a loud failure into a quiet undercount, which is the very fault I want out of the other two cases.

Wrapping the counting in a try block with a catch is the other obvious route. I do not like it here, since it would have to catch both the range exceptions and null reference exceptions, and would then also hide real programming mistakes in the loops. Testing the condition up front says what is being guarded against. It also lets all the bad cases leave the method by a plain return, the way the existing decode check does.

The same check is needed for three containers whose record types probably differ, so I put it in one small generic helper, HasAllDeclaredRecords. It takes the records as a sequence and the declared number as a long, which accepts the usual integer widths without my having to know which one each container uses. It looks at no more than the declared number of entries and requires every one of them to be non-null. Surplus entries are ignored, as the loops ignore them today.

A declared count of zero needs care. Today the loop body never runs in that case, so Records is never touched and zero is published even if the collection is null. That zero is honest, as the report says it has no records. The helper therefore answers true for a declared count of zero or less before it looks at the collection, and such a report still publishes zero.

In the sub-layout chain the new branch must be narrow. A record whose OptionalVersion1 is present with the bit clear, and whose OptionalVersion3 is null, also falls past the earlier conditions, and it is a perfectly readable record without a grant. So the branch returns only if OptionalVersion1 and OptionalVersion2 are null too; the null OptionalVersion3 is already implied by getting that far. Without this test, ordinary reports with no grants would lose their zero.

Not calling Create means that anything downstream probably keeps or lacks a value for that moment, just as it does after a failed decode. That path exists already, so consumers should cope with it, though it is worth confirming that none relies on getting one IE per report. The comments have to move with the behaviour: the one at the decode check should describe the wider rule, the one above Create becomes false and needs replacing, and the file header should state what a published number covers.

Tests should pin down both sides. On the refusing side: no container set, fewer records than declared, a null entry among the declared ones, and an OptionalVersionLt5 record without any sub-layout, each expecting no IE and no exception. On the publishing side: records of 0, 2, 1, 0 giving 2, a declared count of zero with a null collection giving 0, more records than declared counting only the declared ones, and an OptionalVersion1 record with the bit clear giving 0. The last one matters most, as it is the easiest to break.

@@ -3,8 +3,11 @@
  * that number as the current PDCCH downlink grant IE, stamped with the message time. OnActivate
  * keeps this report handler and the base class's shared task available side by side. The handler
  * decodes the report, picks the one record layout its version provides and counts over that layout
- * only.
+ * only. A report whose declared records cannot all be read publishes nothing, so a published
+ * number always covers every record that the report declares.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -59,8 +62,10 @@
         /// <param name="msg">The QualcommLteDciInformationReport message.</param>
         private void OnQualcommLteDciInformationReport(QualcommLteDciInformationReport msg)
         {
-            // A report that fails to decode or has no known version produces no IE at all, unlike
-            // a decoded report with no grants, which produces a count of zero.
+            // A report that fails to decode or has no known version produces no IE at all. The same
+            // goes, further down, for a report whose declared records cannot all be read. A count
+            // of zero therefore always means that every declared record was looked at and that none
+            // of them carried a downlink grant.
             if (!msg.TryDecodeMessage() || msg.OptionalVersionKnown == null)
             {
                 return;
@@ -73,6 +78,15 @@
             // counted, so the total never mixes record layouts.
             if (msg.OptionalVersionKnown.OptionalVersionLt5 != null)
             {
+                // The loop trusts the declared number, so a report with fewer records than that is
+                // given up here instead of failing halfway through the count.
+                if (!HasAllDeclaredRecords(
+                    msg.OptionalVersionKnown.OptionalVersionLt5.Records,
+                    msg.OptionalVersionKnown.OptionalVersionLt5.NumberOfRecords))
+                {
+                    return;
+                }
+
                 for (var i = 0; i < msg.OptionalVersionKnown.OptionalVersionLt5.NumberOfRecords; i++)
                 {
                     // The sub-layouts are tried as 1, 2, 3, so a record whose version 1 part
@@ -97,10 +111,25 @@
                             dlGrant++;
                         }
                     }
+                    else if (msg.OptionalVersionKnown.OptionalVersionLt5.Records[i].OptionalVersion1 == null
+                        && msg.OptionalVersionKnown.OptionalVersionLt5.Records[i].OptionalVersion2 == null)
+                    {
+                        // Without any sub-layout it is unknown whether the record has a grant, and
+                        // leaving it out would publish a count that is too low.
+                        return;
+                    }
                 }
             }
             else if (msg.OptionalVersionKnown.OptionalVersion5 != null)
             {
+                // Same check as above: a short report is given up, not counted in part.
+                if (!HasAllDeclaredRecords(
+                    msg.OptionalVersionKnown.OptionalVersion5.Records,
+                    msg.OptionalVersionKnown.OptionalVersion5.NumberOfRecords))
+                {
+                    return;
+                }
+
                 // Example: four records with NumDlGrants 0, 2, 1, 0 give dlGrant = 2.
                 for (var i = 0; i < msg.OptionalVersionKnown.OptionalVersion5.NumberOfRecords; i++)
                 {
@@ -112,6 +141,14 @@
             }
             else if (msg.OptionalVersionKnown.OptionalVersion6 != null)
             {
+                // Same check as above: a short report is given up, not counted in part.
+                if (!HasAllDeclaredRecords(
+                    msg.OptionalVersionKnown.OptionalVersion6.Records,
+                    msg.OptionalVersionKnown.OptionalVersion6.NumberOfRecords))
+                {
+                    return;
+                }
+
                 for (var i = 0; i < msg.OptionalVersionKnown.OptionalVersion6.NumberOfRecords; i++)
                 {
                     if (msg.OptionalVersionKnown.OptionalVersion6.Records[i].NumDlGrants > 0)
@@ -120,10 +157,35 @@
                     }
                 }
             }
+            else
+            {
+                // None of the version containers is set, so no record was looked at and a zero
+                // would be indistinguishable from a report without grants.
+                return;
+            }
 
-            // This is also reached when none of the version containers is set, in which case zero
-            // is published.
+            // Only reached when every declared record of the chosen container was read.
             Create(msg.UtcTime, dlGrant);
+        }
+
+        /// <summary>
+        /// Checks that a version container really holds the records it declares.
+        /// </summary>
+        /// <typeparam name="TRecord">The record type of the container.</typeparam>
+        /// <param name="records">The decoded records.</param>
+        /// <param name="numberOfRecords">The number of records the report declares.</param>
+        /// <returns>True if all declared records are present, otherwise false.</returns>
+        private static bool HasAllDeclaredRecords<TRecord>(IEnumerable<TRecord> records, long numberOfRecords)
+        {
+            // A report that declares no records is complete, whatever the collection looks like.
+            if (numberOfRecords <= 0)
+            {
+                return true;
+            }
+
+            // Records beyond the declared number are never counted, so they are not checked either.
+            return records != null
+                && records.Take((int)numberOfRecords).Count(record => record != null) == numberOfRecords;
         }
     }
 }
